The transmitter settings dialog throws away work without warning. If the user changes the bundle number, a sub map entry or a sub format and then presses Cancel or the window's close box, the window simply closes and the edits are gone. Refresh does the same: it reloads from the device over whatever was typed. Nothing on screen shows whether the current values have been written yet.

The dialog should show in its title when there are unwritten edits. It should ask before closing or reloading would discard them. It must not ask after a successful Apply or OK.

Today the dialog has no idea whether the screen differs from what was last read or written. `OnCancelButtonClick` calls `window.Close()` unconditionally. Nothing is attached to the window's own closing, so the title bar close box behaves the same way. `OnRefreshButtonClick` goes straight into `mpri_UpdateScreen`, which voids the cached values and reads them again. That read probably repaints every control. Any edit the user has not sent with Apply or OK is therefore lost silently on three separate paths.

What I want is a single "pending changes" state. User edits set it, and a completed read or a completed write clears it. Two things depend on it: a visible mark in the title, and a confirmation before the screen's contents are discarded.

The edits that matter are exactly the ones the dialog writes back: the bundle text, the per-channel sub map text boxes, and the per-channel sub format combo boxes. `InitComponent` already fetches all of these and already loops over the eight channels, setting `MaxLength` and hiding the status rectangles. That loop is the natural place to attach a `TextChanged` handler to each `txSubMap[i]` and a `SelectionChanged` handler to each `txSubFormat[i]`. The bundle box gets its own `TextChanged` hookup next to the button hookups. Both text handlers can share one method, `OnEntryTextChanged`, and the combo boxes use `OnSubFormatChanged`.

The difficult part is telling user edits apart from the program's own changes. `mpri_UpdateScreen` drives `mpri_UpdateScreenTx`, which almost certainly sets text and selections on these same controls. Those assignments raise the same events a keystroke would. If I do nothing, every refresh would mark the screen dirty. I could try to compare the control values against the stored values in the state, but those values are reached through `Module1` calls whose shape I would have to guess. A simple `isLoading` flag is more reliable. It is raised just before the read loop in `mpri_UpdateScreen` and lowered after it, and `MarkChanged` ignores events while it is set. This also covers `OnFirstSubFormatChanged`. When All Same is checked and the load sets channel 1, that handler copies the index into boxes 2 to 8, and those copies fire `SelectionChanged` while `isLoading` is still true, so they are ignored too.

Once the loop ends, `mpri_UpdateScreen` calls `SetDirty(false)` whether the read succeeded or not. On success the screen matches the device, so clearing is right. On an abandoned read, both callers, `InitDialog` and `OnRefreshButtonClick`, close the window immediately. Leaving the flag set there would cause a "discard changes?" prompt on a window the user has just given up on, possibly before it was ever shown. Clearing unconditionally avoids that.

Writes clear the state too, but only when they succeed. In `mpri_FlushData` the loop exits with `error` equal to 0 after a completed write, or nonzero when the user declined to retry. Clearing only when `error == 0` means Apply leaves the title clean after a good write. A failed write, or a validation failure that never reaches the write, leaves the mark in place, because the device still does not hold those values. The OK path benefits directly: `OnOKButtonClick` closes the window only when `mpri_FlushData()` returned 0, and by then the flag is already false. OK never triggers the closing prompt.

For the prompt itself I attach a handler to `window.Closing`, which takes a `CancelEventArgs`. That needs `System.ComponentModel` among the usings. With a closing handler, Cancel and the close box are covered by the same code, and `OnCancelButtonClick` stays a plain `window.Close()`. The handler returns at once when nothing is pending. Otherwise it asks with a Yes/No box in the style the file already uses for its retry questions, and sets `e.Cancel` when the answer is No. Since `isOK` is only set on the OK path, closing with Yes after edits still leaves `IsOK` false, as it is today for Cancel. The caller reading `IsOK` after `ShowDialog(window)` sees no difference.

Refresh is different because it does not close the window, so the closing handler never sees it. `OnRefreshButtonClick` gets its own check at the top: if edits are pending and the user answers No to discarding them, it returns without reading. If there are no pending edits, or the user agrees, the existing behaviour follows unchanged, including closing the window when the read is abandoned.

For the title mark, `InitDialog` currently assigns `String.Format("Transmitter {0} Configuration", txIndex + 1)` straight to `window.Title`. I keep that string in a new `baseTitle` field and assign it from there. `SetDirty` then writes either `baseTitle` or `baseTitle + " *"`. It guards against `baseTitle` being null so that it can never put a bogus title on the window before `InitDialog` has run. `MarkChanged` returns early when already dirty, so typing does not reassign the title on every keystroke.

Take a concrete case with `txIndex` 2. After `InitDialog` the title reads "Transmitter 3 Configuration", exactly as now. The user types "12" into the second sub map box. Today nothing else happens, and pressing Cancel closes the window and discards the 12. With the new code the first keystroke changes the title to "Transmitter 3 Configuration *". Pressing Cancel then asks "Changes Have Not Been Written / Discard Them?". No keeps the window open with the 12 still there. Yes closes it with `IsOK` false.

A second case: the user types a value, presses Apply, validation passes and the write returns 0. The title drops back to "Transmitter 3 Configuration" and Cancel closes without a question. If the write had failed and the user declined to retry, the star would remain and Cancel would still ask.

There are a few smaller edge cases. Clear All only sets `Text` to "0" on the channels in the bundle. An entry that already reads "0" does not raise `TextChanged` and so does not mark anything, which is correct, since nothing changed. Checking All Same assigns channel 1's index to the other used boxes. It marks the screen only if one of them actually changes selection, and that is a real edit that Apply would write. Ticking the check box alone writes nothing, so it does not count.

I also extend the header comment so the description of the dialog's behaviour mentions the title mark and the confirmation. It would otherwise be incomplete. None of the comments on the existing handlers become false.

A test should pin down several things. Loading the screen, including with All Same checked, leaves the title without the star. A single edit to the bundle, a sub map or a sub format adds it. A successful Apply removes it, while a failed validation or a declined write keeps it. Closing with pending edits asks, and answering No cancels the close. OK after a successful write closes without asking and reports `IsOK` true. An abandoned read, during `InitDialog` or Refresh, closes without any discard prompt.

@@ -5,9 +5,11 @@
  * does not show the window if that read is abandoned. Apply and OK call mpri_Validate and then
  * mpri_FlushData, which writes with a retry prompt; OK closes the window and sets IsOK only when
  * both succeed. The All Same check box ties the other channels' sub formats to channel 1, and
- * Clear All sets each used sub map entry to 0.
+ * Clear All sets each used sub map entry to 0. Edits that have not been written mark the title
+ * with an asterisk, and closing the window or refreshing asks before discarding them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,9 @@
         private unsafe CCobraSNMP *snmp;    // Data storage for SNMP library
         private int txIndex;                // The current transmitter index
         private bool isOK;                  // True when the OK button is pressed
+        private bool isDirty;               // True when screen edits have not been written
+        private bool isLoading;             // True while the screen is filled from the device
+        private string baseTitle;           // Window title without the pending-changes mark
 
         // Constructor
         public unsafe TransmitterSettingDialog(CCobraSNMP *snmp, int index, bool enable23ms)
@@ -93,6 +98,10 @@
 
                 txSubMap[i].MaxLength = 4;
                 txStatus[i].Visibility = System.Windows.Visibility.Hidden;
+
+                // Any edit to a sub map entry or sub format marks the screen as changed.
+                txSubMap[i].TextChanged += new TextChangedEventHandler(OnEntryTextChanged);
+                txSubFormat[i].SelectionChanged += new SelectionChangedEventHandler(OnSubFormatChanged);
             }
 
             clearAll = (Button)window.FindName("ClearAll");
@@ -110,6 +119,9 @@
             apply.Click += new RoutedEventHandler(OnApplyButtonClick);
             ok.Click += new RoutedEventHandler(OnOKButtonClick);
             cancel.Click += new RoutedEventHandler(OnCancelButtonClick);
+            // Cancel and the title bar close box both pass through the closing check.
+            window.Closing += new CancelEventHandler(OnWindowClosing);
+            bundle.TextChanged += new TextChangedEventHandler(OnEntryTextChanged);
 
             clearAll.Click += new RoutedEventHandler(OnClearAllButtonClick);
             allSame.Click += new RoutedEventHandler(OnAllSameButtonClick);
@@ -121,6 +133,11 @@
         // Reset to state stored in device
         protected void OnRefreshButtonClick(Object sender, RoutedEventArgs e)
         {
+            // Reloading replaces the screen, so unwritten edits are dropped only once the user
+            // agrees.
+            if (isDirty && MessageBox.Show("Discard Unwritten Changes\n    And Reload?", "Warning",
+                MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return;
             // mpri_UpdateScreen returns nonzero only after a read failure the user chose not to
             // retry, and the dialog then closes.
             if (mpri_UpdateScreen() != 0)
@@ -186,9 +203,34 @@
                     txSubFormat[i].SelectedIndex = index;   // Select the same index for all pairs
         }
 
+        // Note an edit typed into the bundle or a sub map entry
+        protected void OnEntryTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        // Note a change of any sub format selection
+        protected void OnSubFormatChanged(Object sender, SelectionChangedEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        // Ask before the window closes with edits that were never written
+        protected void OnWindowClosing(Object sender, CancelEventArgs e)
+        {
+            if (!isDirty)
+                return;
+            if (MessageBox.Show("Changes Have Not Been Written\n    Discard Them?", "Warning",
+                MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private unsafe bool InitDialog()
         {
-            this.window.Title = String.Format("Transmitter {0} Configuration", txIndex + 1);
+            baseTitle = String.Format("Transmitter {0} Configuration", txIndex + 1);
+            this.window.Title = baseTitle;
 
             // The channel count must be read before the first screen update, because the loops
             // over channels index the eight-element control arrays with it, so it must not exceed
@@ -227,6 +269,8 @@
             int error;
 
             mpri_VoidTx();
+            // Control changes made while reading are not user edits.
+            isLoading = true;
             // Loops until mpri_UpdateScreenTx returns 0 or the user answers No. The last error
             // code is returned, so 0 means the read completed.
             while (true)
@@ -240,6 +284,10 @@
                 }
                 else break;
             }
+            isLoading = false;
+            // The screen now shows device values, or the caller closes the window after an
+            // abandoned read, so nothing is left pending either way.
+            SetDirty(false);
             return error;
         }
 
@@ -265,6 +313,10 @@
                 }
                 else break;
             }
+
+            // A completed write leaves nothing pending on the screen.
+            if (error == 0)
+                SetDirty(false);
 
             // Nonzero here means the user declined to retry after a failed write.
             return error;
@@ -301,5 +353,21 @@
                 txSubMap[i].Text = "0";
             }
         }
+
+        // Record a user edit, ignoring changes made while the screen is filled from the device
+        private void MarkChanged()
+        {
+            if (isLoading || isDirty)
+                return;
+            SetDirty(true);
+        }
+
+        // Set the pending-changes state and show it in the title
+        private void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+            if (baseTitle != null)
+                window.Title = isDirty ? baseTitle + " *" : baseTitle;
+        }
     }
 }
